Ad and float-ad texts from the server are expected to be a list of "text¤url" entries separated by '∽'. An entry that has no url, or an empty entry left by a trailing separator, makes the whole sync throw. Because the new text has already been cached by then, the ads never update on later runs either, and the rest of the sync is skipped. Text-only entries should be accepted with an empty url and empty entries ignored. Text that cannot be decrypted should leave the current lists as they are rather than showing ciphertext.

Today Run handles the ad text and the float-ad text in two nearly identical blocks. Each block trims the remote text and compares it with the cached copy. When it is non-empty and different, the block writes it to the cache first. It then decrypts it with DecryptDES, trims it, splits on '∽', splits every entry on '¤', and builds a Hashtable with "Text" from arrtmp[0] and "Url" from arrtmp[1]. The existing comment already admits the weakness: an entry with no '¤' makes arrtmp[1] throw.

The failure costs more than one missing ad. The cache write happens before decoding, so once a malformed text is stored, the next run sees adText equal to adFlagLocal and never decodes again. The exception also leaves Run before it reaches the float-ad block, the online.php request and BuildConnect. Run is called directly from the main window, so the exception probably goes wherever that call site lets it go. The threads array stays null, and Stop simply returns, so at least shutdown is safe.

Two realistic inputs trigger this. One is a text-only entry, for an ad that is meant to be a plain message. The other is a trailing separator, which is easy to produce when the list is assembled by hand. Take a decrypted value of "A¤u1∽B". Today it splits into "A¤u1" and "B", the second entry gives a one-element arrtmp, and arrtmp[1] throws IndexOutOfRangeException. Under the new behaviour it gives two tables: Text "A" with Url "u1", and Text "B" with an empty Url. For "A¤u1∽", the split gives "A¤u1" and an empty string. Today the empty string throws the same way. Under the new behaviour it is skipped, leaving one table.

I want the decoding in one place. The two blocks differ only in the input string, the cache file and where the result goes, so I pull the decrypt, split and build steps into one private helper that takes the encrypted text and returns the ArrayList. Each block then calls it and assigns the result. Patching both loops separately would leave two copies that can drift apart, and the float copy already lacks the explanatory comment the ad copy has.

Tolerating missing separators raises a new risk, and I need to handle it. The comment in Run already notes that DecryptDES returns its input unchanged when decryption fails. Ciphertext contains neither '∽' nor '¤'. Today an undecryptable text therefore throws at arrtmp[1]. With a tolerant parser it would quietly become a single ad whose Text is the raw ciphertext, which is worse than the crash from a user's point of view. So the helper compares the trimmed decrypted string with the text it was given. The caller passes adText and floatText already trimmed, so a failed decryption compares equal. In that case the helper returns null, and the caller leaves jSeo.adList or floatForm.floatAdList untouched. That matches what the existing comment promises for the unchanged-cache path: otherwise the list is left alone.

I keep the cache write where it is, before decoding. Moving it after a successful decode would be a reasonable change of policy, but the task does not ask for it. The write order and the cached format are things saved data rests on, so they stay. The stored text is still exactly the remote string, and the comparison against it is unchanged.

An entry counts as empty when it is nothing but whitespace after Trim. I only use the trimmed form for that check. A non-empty entry is split as it stands, so "A¤u1" still yields exactly the same Text and Url strings as today, with no extra trimming that could change a value that currently works. An entry with more than one '¤' keeps today's behaviour: Text is the first part, Url is the second, and anything after that is ignored.

If decryption succeeds but produces an empty string, the split gives one empty entry, which is skipped. The list becomes an empty ArrayList and is assigned. Today that case throws. An empty list is the honest result of an empty ad set. The main window probably already copes with an empty adList, since it has to before the first sync, but that still has to be checked.

Every well-formed input behaves as before. When all entries contain '¤', the tables, their order and the assignment target are the same. The Hashtable keys stay "Text" and "Url", so whatever reads adList and floatAdList sees no difference. The constructor, Run and Stop keep their signatures. The main window's construction and Run/Stop calls, and the same sequence in the tests, compile and behave as today apart from the cases that used to throw.

Three comments become false and need mending. The file header says changed texts are decrypted, split into Text/Url tables and assigned. It should now mention the empty Url for text-only entries, the skipping of empty entries, and that undecryptable text leaves the lists in place. The comment above the ad block says the list is assigned only when the text is non-empty and differs from the cache. It gains the decryption-failure condition. The inline comment about arrtmp[1] throwing moves into the helper's summary and describes the new rules. The float block's comment says it follows the same steps as the ad text, which stays true, and I add a note that the same fallback applies.

For tests, the existing fixture builds a SoftInfoProcess with a site, key and version and calls Run then Stop. New cases should feed an ad text whose decrypted form is "A¤u1∽B" and check that adList has two tables, the second with an empty Url. Another should use "A¤u1∽" and check for exactly one table. A third should pass text that does not decrypt with the key and check that adList keeps its previous value, while Run still completes and Stop finds started threads. Building the encrypted inputs probably needs the matching encrypt routine in EncryptString, which still has to be checked. A case with only well-formed entries should pin down that the tables are unchanged.

The helper reads encryptKey from the instance, as the existing blocks do, and needs no new imports, since ArrayList and Hashtable already come from System.Collections. It is private, so nothing outside the class depends on its name.

@@ -4,7 +4,9 @@
  * fetches the remote value, and rewrites the cache only when the remote value is non-empty and
  * differs from it. If the decrypted remote version differs from softCurrentVersion, the main
  * window's update delegate is invoked. Changed ad and float-ad texts are decrypted, split into
- * Text/Url tables, and assigned to the main window and its float form. Finally Run requests
+ * Text/Url tables (an entry without a url gets an empty Url, empty entries are skipped), and
+ * assigned to the main window and its float form; text that does not decrypt leaves the current
+ * lists in place. Finally Run requests
  * online.php and calls BuildConnect, which starts fourteen threads. Stop aborts any of those
  * threads that are still alive.
  */
@@ -71,8 +73,9 @@
             string adFlagLocal = softManagerCore.ReadText("Config\\SoftInfo").Trim();
             string adText = softManagerCore.GetAd().Trim();
 
-            // The ad list is decoded and assigned only when the remote ad text is non-empty and
-            // differs from the cached copy. Otherwise this method leaves jSeo.adList untouched.
+            // The ad list is decoded and assigned only when the remote ad text is non-empty,
+            // differs from the cached copy and decrypts. Otherwise this method leaves jSeo.adList
+            // untouched.
             if (!adText.Equals(""))
             {
                 if (!adText.Equals(adFlagLocal))
@@ -80,21 +83,12 @@
                     ArrayList list = new ArrayList();
                     list.Add(adText);
                     softManagerCore.WriteTextToFile(list, "Config\\SoftInfo");
-                    ArrayList al = new ArrayList();
-                    // Entries are separated by '∽', and each entry is "text¤url". For example,
-                    // "A¤u1∽B¤u2" gives two tables. An entry with no '¤' makes arrtmp[1] throw.
-                    string[] arr = EncryptString.DecryptDES(adText, encryptKey).Trim().Split('∽');
-
-                    for (int i = 0; i < arr.Length; i++)
+                    ArrayList al = ParseAdList(adText);
+
+                    if (null != al)
                     {
-                        Hashtable ht = new Hashtable();
-                        string[] arrtmp = arr[i].Split('¤');
-                        ht.Add("Text", arrtmp[0]);
-                        ht.Add("Url", arrtmp[1]);
-                        al.Add(ht);
+                        jSeo.adList = al;
                     }
-
-                    jSeo.adList = al;
                 }
             }
 
@@ -102,7 +96,7 @@
             string floatText = softManagerCore.GetFloatAd().Trim();
 
             // Same cache-compare-and-decode steps as the ad text, stored in Config\FloatInfo and
-            // assigned to the float form.
+            // assigned to the float form. Text that does not decrypt leaves floatAdList untouched.
             if (!floatText.Equals(""))
             {
                 if (!floatText.Equals(floatFlagLocal))
@@ -110,25 +104,46 @@
                     ArrayList list = new ArrayList();
                     list.Add(floatText);
                     softManagerCore.WriteTextToFile(list, "Config\\FloatInfo");
-                    ArrayList al = new ArrayList();
-                    string[] arr = EncryptString.DecryptDES(floatText, encryptKey).Trim().Split('∽');
-
-                    for (int i = 0; i < arr.Length; i++)
+                    ArrayList al = ParseAdList(floatText);
+
+                    if (null != al)
                     {
-                        Hashtable ht = new Hashtable();
-                        string[] arrtmp = arr[i].Split('¤');
-                        ht.Add("Text", arrtmp[0]);
-                        ht.Add("Url", arrtmp[1]);
-                        al.Add(ht);
+                        jSeo.floatForm.floatAdList = al;
                     }
-
-                    jSeo.floatForm.floatAdList = al;
                 }
             }
 
             // The response is discarded. Only the request itself matters here.
             WebUtil.GetHtml(softSiteUrl + "soft_info/online.php", System.Text.Encoding.GetEncoding("GBK"));
             BuildConnect();
+        }
+
+        /// <summary>
+        /// Decrypts an ad text and splits it into Text/Url tables. Entries are separated by '∽',
+        /// and each entry is "text¤url" or just "text". For example, "A¤u1∽B" gives two tables,
+        /// the second with an empty Url. Entries that are empty or only whitespace are skipped, so
+        /// a trailing '∽' adds nothing. DecryptDES returns its input unchanged when decryption
+        /// fails, and then this returns null so that the caller keeps its current list.
+        /// </summary>
+        private ArrayList ParseAdList(string encryptedText)
+        {
+            string decrypted = EncryptString.DecryptDES(encryptedText, encryptKey).Trim();
+            if (decrypted.Equals(encryptedText)) return null;
+
+            ArrayList al = new ArrayList();
+            string[] arr = decrypted.Split('∽');
+
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i].Trim().Equals("")) continue;
+                Hashtable ht = new Hashtable();
+                string[] arrtmp = arr[i].Split('¤');
+                ht.Add("Text", arrtmp[0]);
+                ht.Add("Url", arrtmp.Length > 1 ? arrtmp[1] : "");
+                al.Add(ht);
+            }
+
+            return al;
         }
 
         /// <summary>
